The panel for an addressable detector is meant to bring back the detector's earlier execution kind when its type leaves Технологический. This fails whenever the remembered kind is УДП. That happens when a detector is opened with type Технологический and kind УДП, or when УДП was picked by hand before switching to Технологический. Leaving Технологический then checks none of the four ordinary kinds, and the УДП choice silently stays. The panel should remember only a real ordinary kind, from construction, clicks and type switches. Leaving Технологический should always end with exactly one of the four ordinary kinds checked.

The panel keeps a single field, испаи, holding the execution kind to put back when the detector's type moves away from Технологический. It is filled in two places. The constructor copies аи.Исполнение straight into it. The combo-box handler overwrites it with the detector's current Исполнение every time Технологический is selected. When another type is chosen and prbУДП is still checked, the handler sets each of the four buttons prbДымовой, prbКомбинированный, prbРучной and prbТепловой to whether испаи equals its kind.

The weakness is that neither place checks what it stores. Any value of ПеречислениеИсполнениеАИ can land in испаи, including the one behind prbУДП. The restore step only knows the four ordinary kinds. The comment above it admits that when испаи matches none of them, all four are cleared. A restore that clears everything and checks nothing is not a restore.

Take a detector loaded from a saved configuration with type Технологический and Исполнение УДП, the natural state for such a detector. The constructor sets испаи to УДП. The combo box may also raise SelectionChanged while InitializeComponent runs, which again copies УДП into испаи; the null check on prbУДП exists for exactly that moment. If the user now picks any other type, prbУДП is checked, so the four assignments run. Every comparison is false, and all four buttons are set to false. Nothing asks prbУДП to change, so it probably stays checked. The detector ends up with a non-technological type and the УДП kind, which the restore logic exists to prevent.

A second path leads to the same place without a loaded state. A detector of an ordinary type can have УДП clicked by hand in PropRadioButton_Click, because that handler accepts any ПеречислениеИсполнениеАИ content. If the type is then switched to Технологический, испаи becomes УДП and the real earlier choice is lost. Switching away again gives the same all-cleared result.

The fix is to treat the four kinds that have their own button as the only values worth remembering. I want one small static predicate, ЕстьСвояКнопка, that answers whether a kind is one of Дымовой, Комбинированный, Ручной or Тепловой. I also want a second helper that returns the current kind when the predicate accepts it and otherwise returns the previously remembered kind. Every write to испаи goes through that helper. This is the invariant the field's comment will state.

The constructor has no previously remembered kind. For it I need a starting value, and I take Дымовой as a named static default, ИсполнениеПоУмолчанию. It is the first of the four buttons in the existing restore block and an ordinary choice for a fire detector. For a detector that starts with one of the four kinds, the constructor behaves exactly as today, because the helper hands back the current kind. Only a detector that starts on УДП or some other kind gets the default.

In the Технологический branch the read of the detector's Исполнение stays, but it passes through the helper with the current испаи as the fallback. A detector that is already on УДП therefore no longer wipes out the kind remembered earlier. The example comment just above still holds: with Дымовой stored, choosing Технологический keeps Дымовой and checks УДП.

The restore block moves into a method, ОтметитьИсполнение, placed after the combo-box handler. It checks the button of the given kind and clears the other three. If it is ever handed a kind without its own button, it substitutes the default first, so it always leaves exactly one of the four checked. The invariant on испаи should already guarantee this. I still want the method to be safe on its own, because it is the place that drives the buttons. It has no null checks, matching the current block, which also uses the four buttons directly once prbУДП has been found non-null. The comment that described the all-cleared case is now false, so it goes and the call site gets an accurate one.

PropRadioButton_Click also changes. After the detector's Исполнение is set, испаи follows the new kind when it is one of the four. Without this, the second path above still loses information in a quieter way. Suppose a detector starts as Тепловой, the user clicks Ручной, then clicks УДП, then switches to Технологический. The helper would keep Тепловой from construction rather than the more recent Ручной. Following every ordinary click keeps испаи on the user's latest real choice. I considered leaving the click handler alone and relying on the Технологический branch alone, but that branch only sees the state at the moment of the switch. Once УДП is current, the earlier ordinary choice is already gone. The click handler is the only place that sees it.

The click handler returns early when the content is not a ПеречислениеИсполнениеАИ or when the kind does not change. In both cases испаи is left untouched, which is right. The history command is unchanged: its name, its undo and redo lambdas and the IsUndo switch stay as they are, and the value is still set before the command is placed. Undo restores Исполнение but not испаи. I accept that, because the next switch to Технологический reads the current Исполнение anyway. The only case where the stale value would matter is when the current kind is УДП, and there the previous ordinary choice is the better answer.

The restore step only sets IsChecked on the buttons, as it does today. It does not write аи.Исполнение itself or place a history command. Whether the detector picks up the restored kind depends on how PropRadioButton binds IsChecked to the model, and that probably has to be checked separately. I keep that behaviour as it is rather than adding a second write path, because the task is about what gets restored, not how restoring reaches the model.

With the loaded Технологический detector on УДП, the new code gives испаи the value Дымовой in the constructor. A SelectionChanged during InitializeComponent keeps Дымовой, because УДП fails the predicate. Switching to another type then checks prbДымовой and clears the other three. In the same radio group, that should also uncheck prbУДП. With a detector on Комбинированный that the user moves to Технологический and back, испаи is Комбинированный before and after. prbКомбинированный is checked again, exactly as under the present code, so the ordinary path is unchanged.

A test should open the panel on a Технологический detector whose kind is УДП, choose another type, and expect exactly one of the four ordinary buttons checked: Дымовой. Another should click УДП on an ordinary-type detector that was on Ручной, switch to Технологический and back, and expect prbРучной checked. A third should confirm that a detector starting on Тепловой still gets Тепловой back after a round trip through Технологический. That pins down that the ordinary behaviour is untouched.

@@ -21,10 +21,17 @@
     public partial class СвойстваАИ : UserControl
     {
         /// <summary>
-        /// Execution kind to restore when the type leaves Технологический; it starts as the
-        /// detector's value at construction and is refreshed on each switch to Технологический.
+        /// Execution kind to restore when the type leaves Технологический. It only ever holds one
+        /// of the four kinds that have their own radio button (Дымовой, Комбинированный, Ручной,
+        /// Тепловой): it starts as the detector's value at construction and follows every such
+        /// kind written by the radio buttons or found on a switch to Технологический; УДП and
+        /// any other kind leave the last remembered value in place.
         /// </summary>
         ПеречислениеИсполнениеАИ испаи;
+        /// <summary>
+        /// Kind remembered when the detector starts with no kind that has its own radio button.
+        /// </summary>
+        static readonly ПеречислениеИсполнениеАИ ИсполнениеПоУмолчанию = ПеречислениеИсполнениеАИ.Дымовой;
         /// <summary>
         /// When false, radio-button changes are applied to the detector without placing a history
         /// command.
@@ -34,9 +41,30 @@
         public СвойстваАИ(ref АдресныйИзвещатель аи, bool IsUndo = true)
         {
             this.DataContext = аи;
-            испаи = аи.Исполнение;
+            испаи = ЗапоминаемоеИсполнение(аи.Исполнение, ИсполнениеПоУмолчанию);
             this.IsUndo = IsUndo;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the kind has its own radio button that can be checked again when the type
+        /// leaves Технологический.
+        /// </summary>
+        static bool ЕстьСвояКнопка(ПеречислениеИсполнениеАИ исполнение)
+        {
+            return исполнение == ПеречислениеИсполнениеАИ.Дымовой
+                || исполнение == ПеречислениеИсполнениеАИ.Комбинированный
+                || исполнение == ПеречислениеИсполнениеАИ.Ручной
+                || исполнение == ПеречислениеИсполнениеАИ.Тепловой;
+        }
+
+        /// <summary>
+        /// Returns the kind to remember: the current one if it has its own radio button,
+        /// otherwise the previously remembered one.
+        /// </summary>
+        static ПеречислениеИсполнениеАИ ЗапоминаемоеИсполнение(ПеречислениеИсполнениеАИ текущее, ПеречислениеИсполнениеАИ прежнее)
+        {
+            return ЕстьСвояКнопка(текущее) ? текущее : прежнее;
         }
 
         /// <summary>
@@ -75,6 +103,9 @@
                     // The value is set before the command is placed; the lambdas capture both
                     // values, so undo restores oldValueEnum and redo reapplies newValueEnum.
                     аи.Исполнение = newValueEnum;
+                    // Follow the user's latest ordinary choice, so a later switch through УДП and
+                    // Технологический still has it to restore.
+                    испаи = ЗапоминаемоеИсполнение(newValueEnum, испаи);
                     if (IsUndo)
                         ConfigHistoryManager.PlaceCommand(commandName,
                                                           () => { аи.Исполнение = oldValueEnum; },
@@ -102,7 +133,9 @@
                     // prbДымовой.
                     if ((ПеречислениеТипАИ)val.Value == ПеречислениеТипАИ.Технологический)
                     {
-                        испаи = (this.DataContext as АдресныйИзвещатель).Исполнение;
+                        // A detector that already carries УДП (or another kind without its own
+                        // button) keeps the previously remembered kind instead of overwriting it.
+                        испаи = ЗапоминаемоеИсполнение((this.DataContext as АдресныйИзвещатель).Исполнение, испаи);
                         // The null checks cover the handler running while InitializeComponent has
                         // not yet created the radio buttons.
                         if (prbУДП != null)
@@ -112,15 +145,26 @@
                         if (prbУДП != null)
                         if (prbУДП.IsChecked == true)
                         {
-                            // Only the button matching испаи is set true; if испаи matches none of
-                            // these four, all of them are cleared.
-                            prbДымовой.IsChecked = испаи == ПеречислениеИсполнениеАИ.Дымовой;
-                            prbКомбинированный.IsChecked = испаи == ПеречислениеИсполнениеАИ.Комбинированный;
-                            prbРучной.IsChecked = испаи == ПеречислениеИсполнениеАИ.Ручной;
-                            prbТепловой.IsChecked = испаи == ПеречислениеИсполнениеАИ.Тепловой;
+                            // Exactly one of the four ordinary buttons ends up checked.
+                            ОтметитьИсполнение(испаи);
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given kind and clears the other three; a kind without
+        /// its own button checks the default kind, so one of the four is always left checked.
+        /// </summary>
+        void ОтметитьИсполнение(ПеречислениеИсполнениеАИ исполнение)
+        {
+            if (!ЕстьСвояКнопка(исполнение))
+                исполнение = ИсполнениеПоУмолчанию;
+
+            prbДымовой.IsChecked = исполнение == ПеречислениеИсполнениеАИ.Дымовой;
+            prbКомбинированный.IsChecked = исполнение == ПеречислениеИсполнениеАИ.Комбинированный;
+            prbРучной.IsChecked = исполнение == ПеречислениеИсполнениеАИ.Ручной;
+            prbТепловой.IsChecked = исполнение == ПеречислениеИсполнениеАИ.Тепловой;
         }
 
         /// <summary>
